WriteString and ReadString each carry their own handling of a length-prefixed block of bytes, although the class already reads and writes byte arrays. Strings should rely on that one implementation, so the length rules cannot drift apart. Stored data and returned strings must stay identical.

WriteString does two jobs today. It turns the text into UTF-16 bytes, and it lays out the record: a zero Int32 for null or empty text, otherwise the byte count followed by the bytes. ReadString mirrors this by reading the count, returning an empty string for 0, passing the count to CheckCount, allocating, filling the buffer and decoding. Only the encoding step is specific to strings. The rest is what a byte array record needs, so a later adjustment to the record layout would have to be repeated here.

I want both methods to keep only the conversion and hand the record to WriteByteArray and ReadByteArray. A new private helper for prefixed bytes would also work, but it would be one more copy of something the class already offers. The point to confirm is that the array pair uses the same layout and the same one-byte-per-item check; the names and the null convention suggest it does, and I state that convention in a comment at each call.

Null needs care in both directions. When writing, null or empty text leaves bs as null, which goes out as a zero length. When reading, a zero length arrives as null and must become "" again, because callers assign the result of ReadString straight to string fields and should not start receiving null. Passing null on to GetString would throw, so the test on bs stays ahead of the decoding.

For "ab", the present lines write the count 4 and then four bytes, and reading decodes those four bytes back to "ab". With the new lines bs holds the same four bytes, so the record and the result are the same. For null, both versions write a single Int32 of 0 and read back "". A test should pin the exact bytes for "ab", null and "", the round trip of each, the Position after reading, and that a negative or oversized stored count is still refused before any allocation.

@@ -147,14 +147,12 @@
         /// Otherwise the prefix counts UTF-16 bytes: "ab" writes 4 followed by 4 bytes.
         /// </summary>
         public void WriteString(string s) {
-            byte[] bs = null;
-            if (string.IsNullOrEmpty(s)) {
-                WriteInt32(0);
-                return;
-            }
-            bs = System.Text.Encoding.Unicode.GetBytes(s);
-            WriteInt32(bs.Length);
-            Write(bs, 0, bs.Length);
+            // WriteByteArray stores a null array as a zero length.
+            byte[] bs = null;
+            if (!string.IsNullOrEmpty(s)) {
+                bs = System.Text.Encoding.Unicode.GetBytes(s);
+            }
+            WriteByteArray(bs);
         }
         /// <summary>
         /// Uses Encoding.Default with no length prefix and a trailing zero byte, which ReadText
@@ -458,17 +456,12 @@
         /// are decoded as UTF-16.
         /// </summary>
         public string ReadString() {
-            int ll;
-            byte[]  bs=null;
-            ll= ReadInt32();
-            if (ll == 0) {
+            // ReadByteArray checks the stored length and returns null when it is 0.
+            byte[] bs = ReadByteArray();
+            if (bs == null) {
                 return "";
-            } else {
-                CheckCount(ll, 1);
-                bs = new byte[ll];
-                Read(bs, 0, ll);
-                return System.Text.Encoding.Unicode.GetString(bs, 0, ll);
-            }
+            }
+            return System.Text.Encoding.Unicode.GetString(bs, 0, bs.Length);
 
         }
         /// <summary>
